Score submission ignores the login lifecycle. Right after a login, listeners run before the player's best has been read from the app score list. A score they submit in that window is checked against 0, or against the previous account's value, so it can replace a higher score already stored on Facebook. Logging out keeps the old Score and profile JSON, which then blocks or skews the next account's submissions. A failed post also blocks any later resubmission of the same score. Submissions should only ever raise the player's real server best, and no data should carry over between accounts.

Today the helper treats Score as the single guard for posting. SubmitNewScore returns when the new value is not above Score, and otherwise sets Score and posts. Score itself is only ever written in two places: by the POST path, before the request goes out, and by UpdateFriendScores, when the player's own entry turns up in the app score list. Nothing ever resets it.

The first gap is in AuthCallback. It sets State to Logined and invokes LoginCallback before it calls UpdateFriendScores, and its own comment admits that Score may still hold its old value inside the handlers. For a fresh session that value is 0. Suppose the server holds a best of 80 and a listener reacts to the login by submitting the locally stored record of 50. Then 50 is above 0, Score becomes 50 and the POST goes out. The Graph scores endpoint probably stores what it is given, so the 80 is lost. When the list is read afterwards it reports 50, and nothing recovers the 80.

The second gap is Logout. It only calls FB.Logout and sets State to Idle. Score and meFullJSON stay as they were. Suppose the next account to log in has no entry in the score list yet. Then UpdateFriendScores never assigns Score, and the first account's best, say 120, keeps rejecting every submission of the new player below 120. meFullJSON likewise keeps describing the previous person until getMe is called again.

The third gap is documented right in SubmitNewScore. With Score at 50, submitting 60 sets Score to 60 before the POST. If the post fails, Score stays at 60, so the same 60 can never be submitted again. The comment calls this out, but it is the wrong behaviour for a helper whose job is to keep the server best in step with the game.

I want Score to mean "the player's best as far as the server is concerned, for the account signed in now", and I want to know whether it already means that. So I add a public read-only ScoreLoaded flag next to Score. It is false after every login and logout, and it becomes true when UpdateFriendScores successfully parses a score list, inside the result != null branch after the loop. An error, an empty text or a null parse result leaves it false, so a broken read never makes 0 look authoritative.

While ScoreLoaded is false, SubmitNewScore does not post. It remembers the highest value asked for in a private pendingScore, together with the callback that came with that value in pendingCallback, and returns. A lower or equal request in that window returns at once without its callback. That matches what the method does today for a score that is not a new best. When the list has been read, a private FlushPendingScore takes the held value, clears the held state and passes both value and callback back through SubmitNewScore. The normal comparison against the now-real Score then decides. With the server at 80 and 50 held, the flush calls SubmitNewScore(50), finds 50 <= 80 and returns, so nothing is posted and Score stays 80. With 90 held instead, 90 beats 80, Score becomes 90, the post goes out, and the caller's callback receives the response as it would have before.

I considered two alternatives. One is to delay LoginCallback until the score list arrives. That changes the order listeners have relied on, and it would stall the login UI on a network round trip; a failed read would even leave them never notified. The other is to fetch the own score inside SubmitNewScore before each post. That doubles the requests and still races with the read that AuthCallback starts. Holding one pending value is the smallest change that keeps every existing call order intact. The flush also runs before the caller's callback in UpdateFriendScores, so a caller that reads Score there already sees a just-accepted pending best.

For the per-account part, a private ResetAccountData sets Score to 0, clears ScoreLoaded, pendingScore and pendingCallback, and sets meFullJSON to null. Logout calls it after FB.Logout. AuthCallback calls it in the success branch, before LoginCallback is invoked, so listeners start from a clean state whatever happened earlier. That makes the comment there false, and I replace it with one that says submissions made by listeners are held until the list is read. The class header comment also needs a sentence saying that scores submitted before the read are held rather than posted.

For the failure case, SubmitNewScore keeps the previous Score in a local before raising it. The POST callback puts it back when the response is null or carries an error, but only if Score still equals the submitted value. Then a later, higher submission or a fresh list read that happened in the meantime is not undone. With Score at 50, a failed post of 60 leaves Score at 50, and a second submission of 60 is posted. A successful post behaves as before. The callback still runs in every case with the same response object, so the score callback that callers pass to SubmitNewScore gets exactly what it gets now. I rewrite the example comment above the comparison to say this.

Other callers keep working unchanged. Login, Logout, Logined, Id, LoadProfile and the LoginCallback event keep their signatures. UpdateFriendScores still builds and returns the same dictionary grouped by score, and it still sets Score from the player's own entry. A submission made while logged out still returns immediately, because the FB.IsLoggedIn check stays first.

There are edge cases to think through. If the score list read fails, the held score simply stays held. The scene code probably calls UpdateFriendScores again whenever it refreshes the leaderboard while Logined, and that call will flush it. If the SDK was already signed in when this object woke, through the FB.ActivateApp branch of Awake, ScoreLoaded is false, so submissions wait for the next score read instead of posting blind. That is a behaviour change, but a deliberate one, since in that state Score is just as unknown. A pending score of 0 or below is never held, because pendingScore starts at 0 and only a strictly higher value replaces it. That matches the current rule, where 0 is never above a Score of 0. If a higher score replaces a held one, the earlier callback is dropped, just like a rejected submission today.

Ordering matters inside UpdateFriendScores. ScoreLoaded has to be set after the loop has assigned Score from the player's own entry and before the flush. Otherwise the flush would compare against a stale value or refuse to run. Putting both lines at the end of the result != null block gets this right, and it keeps failed reads away from the flush entirely.

A test for this should log in with a server best of 80, submit 50 from inside a LoginCallback handler, and check that no POST is made and that Score ends at 80 and ScoreLoaded is true. The same test with 90 should produce exactly one POST carrying 90. Another case should fail the POST of 60 from Score 50, check that Score returns to 50, and then check that a resubmitted 60 is posted. A last one should log out after reaching 120 and check that Score is 0, ScoreLoaded is false and meFullJSON is null before the next login.

@@ -2,8 +2,9 @@
  * Wraps the Facebook SDK for one scene-wide object. Awake starts the SDK; Login moves State from
  * Idle to Logining and, through AuthCallback, to Logined or LoginFailed, telling listeners through
  * LoginCallback. After a successful login the app score list is read once, which fills Score with
- * the player's own best. SubmitNewScore then posts only scores above that value. The other
- * requests do nothing while logged out and hand their answers to the caller's callback.
+ * the player's own best. SubmitNewScore then posts only scores above that value; a score submitted
+ * before that read is held and sent once the list is known. Logout drops all per-account data. The
+ * other requests do nothing while logged out and hand their answers to the caller's callback.
  */
 using System;
 using System.Collections;
@@ -40,9 +41,19 @@
 
         /// <summary>
         /// Highest known score of the signed-in user, taken from UpdateFriendScores or from the
-        /// last accepted SubmitNewScore.
+        /// last accepted SubmitNewScore. It starts at 0 for every login and is cleared by Logout.
         /// </summary>
         public int Score { get; private set; }
+
+        /// <summary>
+        /// True once the app score list has been read for the signed-in user, so Score holds the
+        /// best stored on the server and not only a local value.
+        /// </summary>
+        public bool ScoreLoaded { get; private set; }
+
+        // Highest score submitted before ScoreLoaded, and the callback that came with it.
+        private int pendingScore;
+        private Action<FBResult> pendingCallback;
 
         /// <summary>
         /// The last "/me" answer as the graph sent it.
@@ -122,6 +133,7 @@
         {
             FB.Logout();
             State = FacebookState.Idle;
+            ResetAccountData();
         }
 
         /// <summary>
@@ -132,8 +144,9 @@
             if (FB.IsLoggedIn)
             {
                 State = FacebookState.Logined;
-                // Listeners run before the score list is fetched, so Score may still hold its old
-                // value inside their handlers.
+                // The previous account's data is dropped before listeners run. They run before the
+                // score list is fetched, so scores they submit are held until the list is read.
+                ResetAccountData();
                 LoginCallback.Invoke(true);
                 
                 UpdateFriendScores();
@@ -158,6 +171,36 @@
         }
 
         /// <summary>
+        /// Forgets everything known about the current account.
+        /// </summary>
+        private void ResetAccountData()
+        {
+            Score = 0;
+            ScoreLoaded = false;
+            pendingScore = 0;
+            pendingCallback = null;
+            meFullJSON = null;
+        }
+
+        /// <summary>
+        /// Sends the score held back before the score list was read, if it still beats Score.
+        /// </summary>
+        private void FlushPendingScore()
+        {
+            if (!ScoreLoaded || pendingScore <= 0)
+            {
+                return;
+            }
+
+            int score = pendingScore;
+            Action<FBResult> callback = pendingCallback;
+            pendingScore = 0;
+            pendingCallback = null;
+
+            SubmitNewScore(score, callback);
+        }
+
+        /// <summary>
         /// Submits a new score.
         /// </summary>
         /// <param name="score">The score of the facebook user.</param>
@@ -169,14 +212,28 @@
                 return;
             }
 
+            // Until the score list has been read, Score is not the server's best and a post could
+            // replace a higher stored score. The highest such request is held and sent by
+            // UpdateFriendScores; a lower or equal one returns at once.
+            if (!ScoreLoaded)
+            {
+                if (score > pendingScore)
+                {
+                    pendingScore = score;
+                    pendingCallback = callback;
+                }
+                return;
+            }
+
             // Only a new best is posted. For example, with Score 50, submitting 40 returns at
-            // once; submitting 60 sets Score to 60 before the POST, so a failed post is not
-            // retried for 60.
+            // once; submitting 60 sets Score to 60 before the POST. If that post fails while Score
+            // is still 60, Score goes back to 50, so a later submission of 60 is posted again.
             if (score <= Score)
             {
                 return;
             }
 
+            int previousScore = Score;
             Score = score;
 
             var scores = new Dictionary<string, string>();
@@ -185,6 +242,11 @@
 
             FB.API("/" + FB.UserId + "/scores", HttpMethod.POST,
                 response => {
+                    if ((response == null || !string.IsNullOrEmpty(response.Error)) && Score == score)
+                    {
+                        Score = previousScore;
+                    }
+
                     if (callback != null)
                     {
                         callback.Invoke(response);
@@ -234,6 +296,10 @@
                             
                                 results[score.score].Add(score);
                             }
+
+                            // Score now reflects the server, so a held submission can be judged.
+                            ScoreLoaded = true;
+                            FlushPendingScore();
                         }
                     }
 
